Mod loader versions arriving from the server get their libraries install location normalised to forward slashes, but versions sent back do not. A location that was set locally with backslashes therefore goes out exactly as it stands, and the server can receive two spellings of one path. Whoever sets up the mapping should be able to ask for the same normalisation on the way out. It must be opt-in: existing setups keep sending locations unchanged.

The two version maps treat LibrariesInstallLocation differently. Going from the server contract to the domain, the value is run through ToForwardSlashSeparators. Going from the domain to the contract there is a bare CreateMap, so the string is copied by name. That is harmless for a value that came in through the first map, because it is already normalised. It is not harmless for a domain version whose location was assigned in the program, for instance from a path combined on Windows, since nothing on the outgoing side touches it.

Take a domain version with the location libraries\forge\client. Today the contract object gets libraries\forge\client, backslashes included. With the option on it should get libraries/forge/client, assuming ToForwardSlashSeparators does what its name says, which its use on the incoming map strongly suggests. A location of libraries/forge/client comes out the same in both cases, so turning the option on costs nothing for values that made the round trip.

I could simply normalise always, and that would be the shortest change. However, it alters what is sent to the server for every existing setup, and a server may compare or store those strings as they are. So it has to be a choice, with the present behaviour as the default. The choice belongs on the profile, because that is where the maps are declared and where the incoming rule already lives. Doing it at each place that maps a version for sending would scatter the rule and make it easy to miss one.

The shape of the constructor matters. The mapper configuration registers this profile through the generic AddProfile call, which needs a public parameterless constructor, and a test creates it with no arguments. A single constructor with an optional parameter would serve the second but not the first, because an optional parameter does not satisfy the new() constraint. I therefore keep a real parameterless constructor that chains to a new one with false, and the new one builds all the maps. Anyone who wants the outgoing rule passes true and adds the instance.

Inside, I keep the outgoing map expression in a local and attach the member rule only when the flag is set. With the flag off, the same CreateMap runs with no member configuration, so the result is what it is now. The rule uses the same extension as the incoming map, so both directions agree on what normalised means. How a missing location behaves depends on that extension and on AutoMapper's null handling; it should match the incoming direction, but that is worth checking. The domain object itself is only read, so its own location keeps its backslashes after mapping.

A test should map a domain version with a backslash location through both forms of the profile: unchanged with the parameterless constructor, forward slashes with the option on. It should also confirm that the source object is left alone. The comments that say the outgoing map never rewrites paths become true only by default, so they need to say so.

@@ -1,8 +1,9 @@
 /*
  * Builds AutoMapper maps between the server contract Minecraft mod loader types and their domain
  * counterparts, plus same-type maps for loader enums and game version models. Only the
- * server-to-domain version map changes data: it passes LibrariesInstallLocation through
- * ToForwardSlashSeparators. The domain-to-server map copies members unchanged.
+ * server-to-domain version map always changes data: it passes LibrariesInstallLocation through
+ * ToForwardSlashSeparators. The domain-to-server map copies members unchanged unless the profile
+ * is constructed with outgoing normalisation switched on.
  */
 using AutoMapper;
 using Dratavo.Domain.Minecraft.ModLoader;
@@ -19,9 +20,21 @@
     public class MinecraftMappingProfile : Profile
     {
         /// <summary>
+        /// Constructs the maps required at object construction. Install
+        /// locations sent to the server are copied unchanged.
+        /// </summary>
+        public MinecraftMappingProfile() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Constructs the maps required at object construction.
         /// </summary>
-        public MinecraftMappingProfile()
+        /// <param name="normalizeOutgoingInstallLocations">
+        /// True to also normalise the libraries install location when a
+        /// domain mod loader version is mapped to its server contract.
+        /// </param>
+        public MinecraftMappingProfile(bool normalizeOutgoingInstallLocations)
         {
             // No member is configured here, so index members are matched by name.
             CreateMap<Dratavo.Server.Contract.Minecraft.MinecraftModLoaderIndex, Dratavo.Domain.Minecraft.ModLoader.MinecraftModLoaderIndex>();
@@ -29,9 +42,14 @@
             // before they reach the domain object.
             CreateMap<Dratavo.Server.Contract.Minecraft.MinecraftModLoaderVersion, Dratavo.Domain.Minecraft.ModLoader.MinecraftModLoaderVersion>()
                 .ForMember(dest => dest.LibrariesInstallLocation, opt => opt.MapFrom(src => src.LibrariesInstallLocation.ToForwardSlashSeparators()));
-            // The reverse map does no path rewriting. A value normalised on the way in goes back
-            // to the server in its normalised form.
-            CreateMap<Domain.Minecraft.ModLoader.MinecraftModLoaderVersion, Dratavo.Server.Contract.Minecraft.MinecraftModLoaderVersion>();
+            // The reverse map does no path rewriting by default. A value normalised on the way in
+            // goes back to the server in its normalised form, but one set locally goes out as is.
+            var outgoingVersionMap = CreateMap<Domain.Minecraft.ModLoader.MinecraftModLoaderVersion, Dratavo.Server.Contract.Minecraft.MinecraftModLoaderVersion>();
+            if (normalizeOutgoingInstallLocations)
+            {
+                outgoingVersionMap
+                    .ForMember(dest => dest.LibrariesInstallLocation, opt => opt.MapFrom(src => src.LibrariesInstallLocation.ToForwardSlashSeparators()));
+            }
             // Same-type maps let AutoMapper copy these enum values unchanged wherever they appear
             // as members of mapped objects.
             CreateMap<Dratavo.Domain.Minecraft.ModLoader.ModLoaderType, Dratavo.Domain.Minecraft.ModLoader.ModLoaderType>();
